A line style today says which of the four cases it is, but nothing about what that case looks like on a line. Code that draws a dotted or dashed line has to invent its own dot, dash and gap sizes, and two such places can easily disagree. We want the style itself to say, for a given line thickness, how long the drawn and skipped stretches are, and whether a given distance from the start of the line is drawn. Solid never breaks, thickness below 1 counts as 1, and nothing before the start is drawn. Existing behaviour stays as it is.

The whole state of a style is one integer, `variant`, documented as a case tag from 0 to 3 in the order solid, dotted, dashed, dotdash. The private constructor stores that tag and nothing else, and the four shared instances are built from the bare numbers 0, 1, 2 and 3. A caller can learn from `isDotdash()` that it holds a dotdash, but not how long the dot, the dash or the gap between them should be.

That matters because a style is only useful once something is drawn with it. In this program a line is constructed from integer coordinates together with a `LineStyle` and an integer thickness. Whoever turns that into pixels needs numbers, and since the style has none, each drawing routine probably has to branch on the case and choose its own. If there are two such routines, nothing keeps their dashes the same length.

So I want the geometry to sit next to the case it belongs to. Each instance gets a small array, `runs`, counted in line widths, alternating drawn and skipped and starting with a drawn stretch. Dotted is 1 and 2, dashed is 4 and 2, dotdash is 1, 2, 4, 2, and solid is an empty array. A dot is then as long as the line is thick, a dash is four times that, and every gap is two widths. These proportions are my choice, since nothing in the class prescribes any, and they are easy to tune later because they live in one spot.

The class would also allow another chain of `isSolid()`, `isDotted()` and so on inside a new method, returning a different array in each branch. I prefer to hand the runs to the constructor. The four instances already stand together as a table of cases, so the pattern reads as one more column, and there is no impossible fifth branch to deal with. The constructor is private, so changing its parameters affects only those four instances.

Counting in widths rather than pixels is deliberate. A fixed pixel pattern that looks right at thickness 1 falls apart on a thick line, where a one-pixel dot is a sliver across the stroke. `getRunLengths(int thickness)` multiplies each run by the thickness. Dashed at thickness 3 gives 12 and 6, and dotdash at thickness 2 gives 2, 4, 8, 4. Today there is no call that yields either result; the dashed instance holds only the number 2 and the dotdash instance only the number 3.

The second question, whether one particular point is drawn, is what a routine that steps along a line pixel by pixel needs. I could leave callers to walk the array themselves, but then each would repeat the wrap-around arithmetic, and that is where off-by-one mistakes creep in. `isDrawnAt(int distance, int thickness)` answers it directly. It turns the distance into whole widths, takes the remainder within one cycle, and steps through the runs until it finds the one it is in. Even positions in the array are drawn, odd ones are skipped.

Take dotdash at thickness 2, whose cycle is 9 widths or 18 pixels. Distance 7 is width 3, which is past the dot and its gap, so it lands on the first width of the dash and the answer is true. Distance 14 is width 7, which is just past the dash, so the answer is false. For dashed at thickness 3, distance 11 is still drawn, 12 opens the gap, and 18 starts the next dash.

Solid needs its own exit in `isDrawnAt`, because its empty array gives a cycle of zero and the remainder would divide by it. Returning true straight away is also the right meaning. For `getRunLengths` the empty array needs no special treatment: the loop does nothing and the caller receives an array of length zero, which the comment on the method explains. I considered one very long run for solid, but any finite number would be wrong for some line.

Two odd inputs need a decision. The thickness is a plain `int`, so zero or a negative value can reach these methods, and zero would collapse every run and break the division. I treat anything below 1 as 1 through a small private helper used by both methods, so they cannot disagree. Throwing in the middle of drawing seems too harsh for what is most likely meant as a hairline. A negative distance lies before the line begins, so `isDrawnAt` returns false for it in every style, solid included.

The instances are shared and meant to be immutable, and an array is not. If `getRunLengths` handed out `runs` itself, one caller that wrote into it would alter the style for everyone. Because the result is scaled into a newly created array anyway, the protection costs nothing extra. The multiplication can overflow for thicknesses in the hundreds of millions, which I accept, while `isDrawnAt` divides the distance instead of multiplying the runs and so avoids that altogether.

Equality stays on the variant. The comment in `eq` justifies this by saying that a style has no payload, which stops being accurate once an instance carries an array. The conclusion still holds, since the runs are fixed by the case, so I reword the reason and leave the comparison alone. The comment at the top should mention the pattern too, as should the one above the shared instances, where the meaning of the numbers has to be clear to anyone tuning them. I leave the factories and the case predicates as they are, so current callers are not affected.

A test should pin the run lengths of all four styles at thickness 1 and at one larger thickness, and check that thickness 0 gives the same as 1. It should walk `isDrawnAt` over two full cycles of each broken style and compare every answer with the stretches that `getRunLengths` reports, which ties the two methods together. It should also cover solid at a large distance, distance -1, and writing into a returned array before asking the same style again.

@@ -2,6 +2,7 @@
  * Represents an immutable line style with four cases: solid, dotted, dashed and dotdash. Each case
  * is one shared instance held in a private static field. The create factories return that instance
  * instead of allocating, so each style exists exactly once and compares by its variant alone.
+ * Each case also carries its pattern: the drawn and skipped runs along a line, in line widths.
  */
 using java.lang;
 namespace genrap.ui.compLib.types {
@@ -18,8 +19,15 @@
         /// </summary>
         private readonly int variant;
 
-        private LineStyle(int variant) {
+        /// <summary>
+        /// Drawn and skipped runs in turn, counted in line widths and starting with a drawn one.
+        /// Empty for a line without gaps. Never handed out, because the instances are shared.
+        /// </summary>
+        private readonly int[] runs;
+
+        private LineStyle(int variant, int[] runs) {
             this.variant = variant;
+            this.runs = runs;
         }
 
         public static genrap.ui.compLib.types.LineStyle createSolid() {
@@ -70,6 +78,53 @@
         }
 
         /// <summary>
+        /// Lengths of the drawn and skipped runs for a line of the given thickness, in the same unit
+        /// as the thickness. They alternate, start with a drawn run and repeat along the line. Solid
+        /// gives an empty array, because it has no gaps. The caller may change the returned array.
+        /// </summary>
+        public virtual int[] getRunLengths(int thickness) {
+            int width = penWidth(thickness);
+            int[] lengths = new int[runs.Length];
+            for (int i = 0; i < runs.Length; i++) {
+                lengths[i] = runs[i] * width;
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Whether a line of this style is drawn at the given distance from its start; for example,
+        /// dotted at thickness 1 is drawn at 0, skipped at 1 and 2, and drawn again at 3.
+        /// </summary>
+        public virtual bool isDrawnAt(int distance, int thickness) {
+            if (distance < 0) {
+                // Before the start of the line.
+                return false;
+            }
+            if (runs.Length == 0) {
+                return true;
+            }
+            int cycle = 0;
+            for (int i = 0; i < runs.Length; i++) {
+                cycle += runs[i];
+            }
+            int rest = distance / penWidth(thickness) % cycle;
+            int index = 0;
+            while (rest >= runs[index]) {
+                rest -= runs[index];
+                index++;
+            }
+            // Drawn runs stand at the even positions.
+            return index % 2 == 0;
+        }
+
+        /// <summary>
+        /// A thickness below 1 counts as 1, so that no run shrinks to nothing.
+        /// </summary>
+        private static int penWidth(int thickness) {
+            return thickness < 1 ? 1 : thickness;
+        }
+
+        /// <summary>
         /// Yields the lowercase case name; for example, createDashed().ToString() is dashed.
         /// </summary>
         public override System.String ToString() {
@@ -87,7 +142,7 @@
         }
 
         public virtual bool eq(genrap.ui.compLib.types.LineStyle obj) {
-            // A style has no payload, so equality depends on the variant alone.
+            // The runs are fixed by the variant, so equality depends on the variant alone.
             return obj != null && (variant == obj.variant);
         }
 
@@ -106,18 +161,19 @@
         }
 
         /// <summary>
-        /// One readonly instance per case, handed out by the create methods.
+        /// One readonly instance per case, handed out by the create methods. The second argument is
+        /// the pattern in line widths: a dot is 1 long, a dash 4, and the gap after either is 2.
         /// </summary>
         private static readonly genrap.ui.compLib.types.LineStyle CONST_SOLID =
-            new genrap.ui.compLib.types.LineStyle(0);
+            new genrap.ui.compLib.types.LineStyle(0, new int[0]);
 
         private static readonly genrap.ui.compLib.types.LineStyle CONST_DOTTED =
-            new genrap.ui.compLib.types.LineStyle(1);
+            new genrap.ui.compLib.types.LineStyle(1, new int[] { 1, 2 });
 
         private static readonly genrap.ui.compLib.types.LineStyle CONST_DASHED =
-            new genrap.ui.compLib.types.LineStyle(2);
+            new genrap.ui.compLib.types.LineStyle(2, new int[] { 4, 2 });
 
         private static readonly genrap.ui.compLib.types.LineStyle CONST_DOTDASH =
-            new genrap.ui.compLib.types.LineStyle(3);
+            new genrap.ui.compLib.types.LineStyle(3, new int[] { 1, 2, 4, 2 });
     }
 }
